When the combo draws items as a code followed by a name, every name starts after a shared code column, so names sit further right than plain text would put them. The open list does not allow for this, and long names are cut off at its right edge. Forms should be able to opt in, from the designer or from code, to an open list wide enough for the longest name. It should never exceed the screen width, and the previous width should return on closing. The option is off by default, and it has no effect without the code column.

The drawing code puts each name at IdStart, which is the left of the item bounds plus m_AbbrWidth plus the width of the " - " text. That makes the names line up, but it also moves short-coded names to the right of where ordinary text would place them. Nothing in that calculation looks at the right-hand side of the bounds. DrawString receives only a starting point, so a long name simply runs past the edge of the item and is clipped there.

The list's width comes from DropDownWidth, which in Windows Forms falls back to the width of the control when nobody sets it. A form can set a larger number by hand, but the right number depends on the items, the font and the code column. The form knows the first two. The column width lives in the private field m_AbbrWidth, so only the control itself can work out what the list needs.

Take the figures already in the comment: a code column 40 wide and a dash 12 wide, so names start 52 pixels in. Suppose the control is 150 wide and the longest name measures 180. Today the list opens 150 wide, leaving at most 98 pixels for that name, and the rest is lost. With the option on, the need is 52 plus 180, or 232, plus two borders. With one-pixel borders the list opens 234 wide and the whole name fits.

An item without a dash matters too. For "Total", the present split gives an empty code and the name "Total", and it is still drawn in the name column. If that word measures 30, it needs 82 pixels plus borders, not 30. Measuring the raw item string would get this wrong, so the fitting has to use the same split and the same starting column as the drawing.

That is the main reason I pull the split into SplitItem. Today the measuring loop and the draw handler each split on the dash and test the number of parts separately. A third copy in the fitting code would be one more place to drift. The helper returns whether there is a code, and hands back the trimmed code and name exactly as the two ternaries do now. The text "A - B-C" still gives "A" and "B", so only "B" is measured, because only "B" is drawn.

For the same reason, the distance to the name column moves into GetNameOffset, which adds m_AbbrWidth to the measured width of the separator. The draw handler adds that to AbbStart, so names land in the same column as before. The separator text becomes the constant m_Dash, because both measuring and drawing need it and two literals could diverge. The code and the dash themselves are still drawn at the positions they have now.

I make the behaviour a property, FitDropDownToNames, with false as its default. The combos on frmCalibParams and frmLProfile are created with the plain constructor, and they should open just as they do today until someone decides otherwise. A DefaultValue attribute keeps the designer from writing the property when it is false. I prefer this to another parameter on GetAbbrWidth: the width of the list is a choice about the form's layout, whereas frmViewOptions passes that method a condition about the current group, which is a different question.

The fitting belongs in OnDropDown, not next to the measuring of codes. The comment on GetAbbrWidth says it measures only while no width is stored, so a list width computed there would be stale as soon as the items changed. At opening time the items are the ones the user is about to see. I call the base method first, because a DropDown handler on a form may fill the list, and those items should count. The cost is one MeasureString call per item on each opening, which is acceptable for lists of this sort.

The list only ever grows. If the fitted width is not greater than DropDownWidth, I leave the property alone, so a form that has chosen a generous width keeps it. When it does grow, I store the earlier value and put it back in OnDropDownClosed before the closing event reaches handlers. Without that, one long item would keep the list wide for good, even after the items are replaced by shorter ones.

Restoring has one small consequence. If nobody has set DropDownWidth, the value I read is the control's current width, and writing it back makes it explicit. Should the control later become wider, Windows still uses at least the control's width for the list. Should it become narrower, the list keeps the older, larger minimum. That is harmless and affects only forms that opt in, so I accept it and do not try to track whether the value was ever set.

Some pixels of the list are not available to text. I add a border on each side, and the width of a vertical scroll bar when there are more items than MaxDropDownItems. In the example above, a 17-pixel scroll bar takes 234 to 251. A form that sets its own DropDownHeight could make a shorter list scroll, and there the bar might cover the end of a name. I keep the simple rule until a form needs more. The total is capped at the working area of the screen the control is on.

Measuring uses a regular-style copy of the control's font, since that is what the draw handler creates for its text. A bold control font would otherwise give a wider result than the drawing needs. The Graphics object and the font copy are both in using blocks, because this runs on every opening. Null and empty items are skipped, as they have no name to show.

The fitting also requires m_WQGroup. Without the code column the names are not shifted, so the offset would be meaningless, and the list should behave like any standard combo. The field probably follows the argument of GetAbbrWidth, so a form that switches between groups gets the fitted list only for the grouped one and does not have to touch the property each time.

A test should pin down a few things. With the option off, DropDownWidth is unchanged while the list is open. With it on and a long name present, it is at least the name offset plus the measured name, and it returns to its earlier value after closing. A larger width set beforehand is left alone, and an item without a dash is measured from the name column. How the widened list is placed when the control sits near the right edge of the screen still has to be checked by hand.

@@ -13,12 +13,25 @@
     {
         float m_AbbrWidth;
         bool m_WQGroup;
+        // drawn between the code and the name
+        const string m_Dash = " - ";
+        // DropDownWidth to go back to when the list closes, 0 while the list is not widened
+        int m_SavedDropDownWidth;
         private IContainer components = null;
 
         public WQCombo()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, the open list is widened to show the longest name in full. This only applies
+        /// while the items are drawn with a code column, and never goes beyond the screen width.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Widen the open list so that the longest name is shown in full.")]
+        public bool FitDropDownToNames { get; set; }
 
         /// <summary>
         /// Only while no width is stored, this measures the widest code among the current items;
@@ -42,13 +55,11 @@
                 Font f = Font;
                 foreach (object ob in Items)
                 {
-                    // Text is split on every dash, so only the parts before the first and second
-                    // dashes are used; "A - B-C" gives code "A" and name "B".
-                    string[] values = ob.ToString().Split('-');
+                    string sAbbr;
+                    string sID;
                     // the worst case is when this does not have a second parameters
-                    if (values.Length >= 2)
-                    {
-                        string sAbbr = values[0].Trim();
+                    if (SplitItem(ob.ToString(), out sAbbr, out sID))
+                    {
 
                         SizeF length = g.MeasureString(sAbbr, f);
                         if (length.Width > m_AbbrWidth)
@@ -79,11 +90,9 @@
                 return;
             }
 
-            string[] values = item.Split('-');
-            // An item without a dash is drawn whole in the name column, lining up with the others.
-            string sAbbr = values.Length < 2 ? "" : values[0].Trim();
-            string sID = values.Length < 2 ? values[0].Trim() : values[1].Trim();
-            string dash = " - ";
+            string sAbbr;
+            string sID;
+            bool hasAbbr = SplitItem(item, out sAbbr, out sID);
             e.DrawBackground();
 
             using (var customFont = new Font(Font, FontStyle.Regular))
@@ -108,18 +117,13 @@
                     e.Graphics.FillRectangle(new SolidBrush(BackColor), e.Bounds);
                 }
 
-                SizeF dashString = e.Graphics.MeasureString(dash, customFont);
-                float dashWidth = dashString.Width; //  width of the ' - ' sysmbol
-
                 float AbbStart = e.Bounds.Left;  // left of the bounds
-                // A code column 40 wide and a dash 12 wide put names 52 pixels from the item's
-                // left edge.
-                float IdStart = AbbStart + m_AbbrWidth + dashWidth;
-
-                if (values.Length >= 2)
+                float IdStart = AbbStart + GetNameOffset(e.Graphics, customFont);
+
+                if (hasAbbr)
                 {
                     e.Graphics.DrawString(sAbbr, customFont, Brushes.Black, AbbStart, e.Bounds.Top);
-                    e.Graphics.DrawString(dash, customFont, Brushes.Black, AbbStart + m_AbbrWidth, e.Bounds.Top);
+                    e.Graphics.DrawString(m_Dash, customFont, Brushes.Black, AbbStart + m_AbbrWidth, e.Bounds.Top);
                 }
 
                 e.Graphics.DrawString(sID, customFont, Brushes.Black, IdStart, e.Bounds.Top);
@@ -127,6 +131,91 @@
 
             // drawfocus rectangle if required.
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Splits an item into code and name. Returns false when the item has no dash; the whole
+        /// text is then the name, so that it lines up with the other names.
+        /// </summary>
+        private static bool SplitItem(string item, out string sAbbr, out string sID)
+        {
+            // Text is split on every dash, so only the parts before the first and second
+            // dashes are used; "A - B-C" gives code "A" and name "B".
+            string[] values = item.Split('-');
+            bool hasAbbr = values.Length >= 2;
+            sAbbr = hasAbbr ? values[0].Trim() : "";
+            sID = hasAbbr ? values[1].Trim() : values[0].Trim();
+            return hasAbbr;
+        }
+
+        /// <summary>
+        /// Distance from an item's left edge to its name. A code column 40 wide and a dash 12 wide
+        /// put names 52 pixels from the left edge.
+        /// </summary>
+        private float GetNameOffset(Graphics g, Font f)
+        {
+            return m_AbbrWidth + g.MeasureString(m_Dash, f).Width;
+        }
+
+        /// <summary>
+        /// Width the open list needs to show the longest name in full, limited to the screen.
+        /// </summary>
+        private int GetFittedDropDownWidth()
+        {
+            float widest = 0;
+            using (Graphics g = CreateGraphics())
+            using (var customFont = new Font(Font, FontStyle.Regular))
+            {
+                float nameOffset = GetNameOffset(g, customFont);
+                foreach (object ob in Items)
+                {
+                    string item = ob?.ToString();
+                    if (String.IsNullOrEmpty(item))
+                    {
+                        continue;
+                    }
+
+                    string sAbbr;
+                    string sID;
+                    SplitItem(item, out sAbbr, out sID);
+                    widest = Math.Max(widest, nameOffset + g.MeasureString(sID, customFont).Width);
+                }
+            }
+
+            int needed = (int)Math.Ceiling(widest) + 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+            {
+                needed += SystemInformation.VerticalScrollBarWidth;
+            }
+            return Math.Min(needed, Screen.FromControl(this).WorkingArea.Width);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // handlers may still fill the list, so let them run before measuring
+            base.OnDropDown(e);
+
+            if (!FitDropDownToNames || !m_WQGroup)
+            {
+                return;
+            }
+
+            int fitted = GetFittedDropDownWidth();
+            if (fitted > DropDownWidth)
+            {
+                m_SavedDropDownWidth = DropDownWidth;
+                DropDownWidth = fitted;
+            }
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            if (m_SavedDropDownWidth != 0)
+            {
+                DropDownWidth = m_SavedDropDownWidth;
+                m_SavedDropDownWidth = 0;
+            }
+            base.OnDropDownClosed(e);
         }
 
         /// <summary>
